When a promo strategy uses a price level that stays unavailable even after the extra main-table columns are fetched, nothing says so. The required-columns answer just leaves that level out, so a strategy that can never be fully evaluated looks the same as one that needs no extra columns. Callers should be able to get, together with the columns to fetch, the levels in use that would still not be offered once all those columns are present, each named once and in the order supplied. Existing callers of the column list must keep getting the same columns in the same order.

The policy answers one question today: which columns must be fetched. RequiredColumns returns a plain list of MainTableFieldTypeEnum, and the class summary says which levels contribute to it, namely those that are not yet offered but would be once their own field is added. The levels that fail that second condition are the gap. They contribute no column, and because the return type is only a list of fields, there is nowhere to record that they were considered and given up on.

That makes two quite different situations indistinguishable. Take one level that is already offered with the open views and no cost bases: the result is an empty list. Now take one level that is not offered and that its own field does not help, again with no cost bases: the result is also an empty list. The first strategy is ready to compare and the second is not. With the new result, both still have empty Columns, but the second has that one level in UnresolvedLevels while the first has nothing there.

I want the answer to come from this class, since it already holds every input the question needs: the levels, the fields in the open views and the flags that FuturePriceSetToLevelPolicy.IsOffered takes. A caller could try to work it out by subtracting the returned columns from the levels it passed in, but a missing column is ambiguous, as it may mean that the level was already offered. The caller would have to repeat the offered check with the same flags and the same combined field set, and that rule would then live in two places.

The shape I settle on is a small nested record, Requirements, carrying Columns and UnresolvedLevels, returned by a new Resolve method that holds the existing body. RequiredColumns keeps its name, parameters, default value and return type and simply hands back Resolve(...).Columns. MainMMViewModel calls RequiredColumns with the levels and cost bases in use, and that call goes on compiling and receiving the same list. Changing the return type of RequiredColumns itself would be shorter, but it would break that caller for no benefit. An out parameter would also work, though it reads badly on a method that already takes seven arguments.

The definition of unresolved needs some care. I could note a level as unresolved at the moment the loop drops it, but that judges it only against its own field. A level might become offered through a column that another level or a cost basis brings in, and reporting it then would be a false alarm. So I do the check once at the end, against the fields in the open views plus everything in required. The list then means exactly what a reader expects: still not offered after all of this has been fetched. It also leaves the way columns are chosen untouched.

Because the levels are now walked twice, I materialise them first. The parameter is an IEnumerable, so a lazy sequence could otherwise be evaluated a second time and even yield something different. Putting Distinct and ToList into a local keeps first-seen order and ensures that a level repeated in the input is reported once. A null levelsUsed still means no levels, so with null cost bases as well the result is two empty lists, where today it is one.

The end-of-method check builds a fresh HashSet from fieldsInViews before the union with required, so the caller's set is not altered. The cost is one more IsOffered call per distinct level, which also applies to callers that only want the columns. The set of levels in a strategy is probably small, so I accept that rather than adding a switch to avoid it. I am assuming IsOffered is a pure check, which its name and use suggest but which should be confirmed.

Tests should pin down that RequiredColumns and Resolve(...).Columns agree for the same input, in content and order. They should also cover a level that no column helps, passed twice and expected once in UnresolvedLevels, a level already offered that appears in neither list, and a level made available by its own field that yields a column and is not reported. If some level can be found that depends on another level's column, it deserves a case too, since that is the reason for checking against the combined set.

@@ -4,9 +4,18 @@
 
 /// <summary>Which main-table columns the comparison engine must fetch: promo-strategy levels
 /// that are not yet offered with the open column views but would be once their own field is
-/// added, plus cost-basis price columns not in the effective price column view.</summary>
+/// added, plus cost-basis price columns not in the effective price column view. Also tells which
+/// levels stay unavailable even with those columns.</summary>
 public static class StrategyColumnRequirementPolicy
 {
+    /// <summary>
+    /// Columns to fetch, and the levels in use that are still not offered once all of them are
+    /// present. Unresolved levels keep the caller's order and appear once each.
+    /// </summary>
+    public sealed record Requirements(
+        IReadOnlyList<MainTableFieldTypeEnum> Columns,
+        IReadOnlyList<SetToPriceLevelEnum> UnresolvedLevels);
+
     /// <summary>
     /// Each cost basis maps to one price column. Output order follows this table, not the caller's
     /// order.
@@ -23,7 +32,20 @@
     public static bool TryGetFieldForLevel(SetToPriceLevelEnum level, out MainTableFieldTypeEnum field) =>
         Enum.TryParse(level.ToString(), out field);
 
+    /// <summary>Only the columns to fetch, for callers that do not report unresolved levels.</summary>
     public static IReadOnlyList<MainTableFieldTypeEnum> RequiredColumns(
+        IEnumerable<SetToPriceLevelEnum>? levelsUsed,
+        IEnumerable<MarginCostBasis>? costBasesUsed,
+        IReadOnlySet<MainTableFieldTypeEnum> fieldsInViews,
+        IReadOnlySet<MainTableFieldTypeEnum> fieldsInColumnView,
+        bool isValraVex,
+        bool isVelleRex,
+        bool usesObriToLevels = false) =>
+        Resolve(levelsUsed, costBasesUsed, fieldsInViews, fieldsInColumnView,
+            isValraVex, isVelleRex, usesObriToLevels).Columns;
+
+    /// <summary>The columns to fetch together with the levels those columns do not help.</summary>
+    public static Requirements Resolve(
         IEnumerable<SetToPriceLevelEnum>? levelsUsed,
         IEnumerable<MarginCostBasis>? costBasesUsed,
         IReadOnlySet<MainTableFieldTypeEnum> fieldsInViews,
@@ -35,8 +57,10 @@
         // Level fields come first in the result, then cost-basis fields. No field appears twice.
         var required = new List<MainTableFieldTypeEnum>();
 
-        // Distinct stops a repeated level from being tested twice. Null means no levels.
-        foreach (var level in (levelsUsed ?? Array.Empty<SetToPriceLevelEnum>()).Distinct())
+        // Distinct stops a repeated level from being tested or reported twice. Null means no
+        // levels. The list is walked again at the end, so the caller's sequence is read only once.
+        var levels = (levelsUsed ?? Array.Empty<SetToPriceLevelEnum>()).Distinct().ToList();
+        foreach (var level in levels)
         {
             // Levels already offered with the open views need nothing fetched.
             if (FuturePriceSetToLevelPolicy.IsOffered(level, fieldsInViews, isValraVex, isVelleRex, usesObriToLevels))
@@ -63,6 +87,15 @@
                 continue;
             required.Add(field);
         }
-        return required;
+
+        // Checked against the whole result: a level may become offered through a column that
+        // another level or a cost basis brings in, not only through its own.
+        var fieldsAfterFetch = new HashSet<MainTableFieldTypeEnum>(fieldsInViews);
+        fieldsAfterFetch.UnionWith(required);
+        var unresolved = levels
+            .Where(level => !FuturePriceSetToLevelPolicy.IsOffered(
+                level, fieldsAfterFetch, isValraVex, isVelleRex, usesObriToLevels))
+            .ToList();
+        return new Requirements(required, unresolved);
     }
 }
